XmlRibbonDictionary fixes its set of controls when it is constructed, yet GetXml keeps reading the ribbons it was given. A control added to a ribbon afterwards, or a whole ribbon registered later, can therefore turn up in the markup while every callback Office makes for it ends in a KeyNotFoundException. Callers should be able to bring callback routing up to date with the ribbons on request, without building a new dictionary, and learn which control Ids are affected so they know what to have Office query again. Callers that never ask must see no difference.

The class holds two views of the same ribbons, and they age differently. The ribbonDictionary field is the caller's own object, kept by reference and consulted on each GetXml call. The controlMap field is an index by Id, computed in the constructor and then held in a readonly field. As long as nobody touches the ribbons after construction the two agree. Once somebody does, they part ways and nothing in the class can bring them together again.

The consequence is lopsided. GetXml looks the ribbon up at call time, so a ribbon type registered after construction is found there, and its markup is returned. A control added to an existing ribbon probably reaches the markup as well, since XmlRibbon most likely renders from its current children. The callback side knows nothing of either. GetControlSafe indexes the map with the calling control's Id, and the comment there already says that an unknown Id throws KeyNotFoundException with nothing to catch it.

A small case shows it. Say the dictionary is built with one ribbon that has a group with Id grpMain holding a button btnOpen. The map then has two entries, grpMain and btnOpen. Later a second button, btnClose, joins the group. Today a Handle method called for btnOpen finds its control, while one called for btnClose throws KeyNotFoundException, and this stays so for the life of the object.

The only way out today is to construct another XmlRibbonDictionary. That is awkward for the consumer I know of: Connect keeps its instance in a Lazy field and asks it for each ribbon's XML through GetXml, so replacing the instance means replacing the Lazy too. The class already owns the reference to the ribbons and the code that flattens them, so it is the natural place for a second flattening.

I add a public method, RefreshControls, that walks the ribbons again and puts a new map in place of the old one. The constructor and this method must index in exactly the same way, so the flattening expression moves into a private static BuildControlMap that both use. The expression itself does not change: the same walk over the same Children, the same tuples, the same FSharpMap constructor. What the constructor produces is therefore what it produces today.

One alternative is to rebuild inside GetXml, so that markup and routing always match. I decide against it because it changes what existing callers get. If some container hands out fresh child objects each time Children is read, every rendering would quietly swap the controls behind the callbacks, along with any state they carry. Whether a container does that still has to be checked, but an explicit call removes the risk for everybody who does not ask for it.

Another alternative is to rebuild when a lookup misses. That would pick up additions but not removals or replacements on their own, because a stale Id still hits. It would also make a truly unknown Id cost a full walk on each callback before it fails anyway. A lookup that sometimes rebuilds the index is harder to reason about than one that only reads, so GetControlSafe keeps its single indexer call and only its comment grows to mention the new possibility.

The refresh should also say what it did. Refreshing the routing does not make Office ask for labels or visibility again; the caller has to trigger that, and for single controls it needs their Ids. RefreshControls has both the previous and the new map in hand, so it can return the Ids whose control differs. In the example it returns a list holding only btnClose, and a callback for btnClose then finds its control. A second call with nothing changed in between returns an empty list, provided the containers hand out the same objects.

By differs I mean three cases: an Id that was absent before, an Id that now leads to another control object, and an Id that is gone. I compare by reference, since routing is about which object receives the call, and two controls that merely look alike may still act differently. New and replaced Ids come first, followed by the vanished ones. If btnOpen is swapped for another object under the same Id, the result contains btnOpen, and callbacks go to the new object.

Failure deserves a thought. The walk is lazy and runs through code belonging to the ribbons, so it may throw halfway. Because BuildControlMap finishes before the field is assigned, such an exception reaches the caller while the previous map stays in use. The map is also never altered in place, so a callback works with either the complete old index or the complete new one. I do not promise more about threads than that: ribbonDictionary is a plain Dictionary, so whoever changes it and refreshes should do so on the thread that handles the callbacks, which is probably the case in an Office add-in.

Duplicate Ids keep their present treatment: only one control stays reachable under a shared Id. After a refresh the reachable one may be another than before, if a later ribbon reuses an Id. The returned list then names that Id, which is at least a hint that the caller did not have before. Rejecting duplicates would be a separate decision that could break ribbons that work today, so I leave it alone.

Removal has one effect worth knowing. If btnOpen is taken out of its group and the caller refreshes, a callback for btnOpen throws KeyNotFoundException, whereas without the refresh it still reaches the old object. That is the honest meaning of bringing routing in line with the ribbons, and the Id appears in the result. A caller whose displayed ribbon still shows the button should hold the refresh back until that is settled, and the summary on RefreshControls says so.

Several comments stop being true along the way. The file header says the tree is flattened once, the field summary says the map is fixed once built, and the constructor comment says later controls are not found. Each has to mention the refresh. The notes about the roots not being entries and about repeated Ids move to BuildControlMap with the expression they describe. GetXml gains a sentence warning that its markup may be ahead of the routing. The controlMap field loses its readonly modifier, and a short summary explains that it is only ever replaced whole.

Tests should pin down the unchanged side first: without a refresh, a control added later still throws KeyNotFoundException. After a refresh it is routed and its Id is returned, both when it joins an existing group and when it arrives with a newly registered ribbon. Further cases are a replaced object under the same Id, a removed control, an empty result when nothing has changed, and a ribbon whose children throw during the walk, after which the earlier controls must still answer.

@@ -1,9 +1,9 @@
 /*
  * Indexes the controls of a set of ribbons by Id and routes Office ribbon callbacks to them. The
- * constructor flattens every ribbon's control tree into an immutable F# map once. Each public
- * Handle method then looks up the calling control's Id and casts it to the interface for that
- * callback. It then forwards the call with the original IRibbonControl. GetXml returns one
- * ribbon's markup, chosen by ribbon type.
+ * constructor flattens every ribbon's control tree into an immutable F# map, and RefreshControls
+ * does so again on request, after the ribbons have changed. Each public Handle method looks up the
+ * calling control's Id and casts it to the interface for that callback. It then forwards the call
+ * with the original IRibbonControl. GetXml returns one ribbon's markup, chosen by ribbon type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,24 @@
     public class XmlRibbonDictionary
     {
         /// <summary>
-        /// Kept by reference and read again on each GetXml call, whereas the control map is fixed
-        /// once built.
+        /// Kept by reference and read again on each GetXml call, whereas the control map follows
+        /// later changes only when RefreshControls is called.
         /// </summary>
         private readonly Dictionary<XmlRibbonType, XmlRibbon> ribbonDictionary;
-        private readonly IDictionary<string, IXmlRibbonControl> controlMap;
+
+        /// <summary>
+        /// Replaced as a whole by RefreshControls and never altered in place, so a lookup sees
+        /// either the complete previous set of controls or the complete new one.
+        /// </summary>
+        private IDictionary<string, IXmlRibbonControl> controlMap;
 
         public XmlRibbonDictionary(Dictionary<XmlRibbonType, XmlRibbon> ribbonDictionary)
         {
             this.ribbonDictionary = ribbonDictionary;
 
-            // Building the map runs the lazy walk once, so controls added to a ribbon later are
-            // not found by lookups. The XmlRibbon roots are not entries themselves, only their
-            // descendants. If an Id appears more than once, only one control stays reachable under
-            // it.
-            this.controlMap = new FSharpMap<string, IXmlRibbonControl>(
-                WalkControlTree(ribbonDictionary.SelectMany(x => x.Value.Children))
-                    .Select(x => Tuple.Create(x.Id, x)));
+            // Controls added to a ribbon later are not found by lookups until RefreshControls is
+            // called.
+            this.controlMap = BuildControlMap(ribbonDictionary);
         }
 
         /// <summary>
@@ -51,19 +52,79 @@
                         : new[] {x}.Concat(WalkControlTree(container.Children)));
 
         /// <summary>
-        /// An unregistered ribbon type yields an empty string rather than an exception.
+        /// Runs the lazy walk over all ribbons once. The XmlRibbon roots are not entries
+        /// themselves, only their descendants. If an Id appears more than once, only one control
+        /// stays reachable under it.
+        /// </summary>
+        private static IDictionary<string, IXmlRibbonControl> BuildControlMap(
+            Dictionary<XmlRibbonType, XmlRibbon> ribbons) =>
+            new FSharpMap<string, IXmlRibbonControl>(
+                WalkControlTree(ribbons.SelectMany(x => x.Value.Children))
+                    .Select(x => Tuple.Create(x.Id, x)));
+
+        /// <summary>
+        /// Controls are compared by reference, because what matters is which object receives the
+        /// callbacks. Two different controls with the same Id therefore count as a change.
+        /// </summary>
+        private static IReadOnlyList<string> FindChangedIds(
+            IDictionary<string, IXmlRibbonControl> previousMap,
+            IDictionary<string, IXmlRibbonControl> currentMap)
+        {
+            var changedIds = new List<string>();
+
+            foreach (var entry in currentMap)
+            {
+                if (!previousMap.TryGetValue(entry.Key, out var previousControl)
+                    || !ReferenceEquals(previousControl, entry.Value))
+                {
+                    changedIds.Add(entry.Key);
+                }
+            }
+
+            changedIds.AddRange(previousMap.Keys.Where(id => !currentMap.ContainsKey(id)));
+
+            return changedIds;
+        }
+
+        /// <summary>
+        /// An unregistered ribbon type yields an empty string rather than an exception. The ribbon
+        /// is looked up at the time of the call, so its markup may hold controls whose callbacks
+        /// are not routed until RefreshControls is called.
         /// </summary>
         public string GetXml(XmlRibbonType ribbonType, IXmlRibbonConfiguration config) =>
             this.ribbonDictionary.ContainsKey(ribbonType)
                 ? this.ribbonDictionary[ribbonType].GetXml(config)
                 : string.Empty;
 
+        /// <summary>
+        /// Brings callback routing in line with the ribbons as they are now. Call it after adding,
+        /// replacing or removing controls or whole ribbons. Callbacks for a removed control fail
+        /// from then on, so refresh only once Office no longer shows it.
+        /// </summary>
+        /// <returns>
+        /// The Ids whose control differs from before: first those that are new or lead to another
+        /// control object, then those that are gone. Empty if nothing changed.
+        /// </returns>
+        public IReadOnlyList<string> RefreshControls()
+        {
+            var previousMap = this.controlMap;
+
+            // The new map is complete before it is put in place, so an exception during the walk
+            // leaves the previous routing in use.
+            var currentMap = BuildControlMap(this.ribbonDictionary);
+
+            this.controlMap = currentMap;
+
+            return FindChangedIds(previousMap, currentMap);
+        }
+
         private IXmlRibbonControl GetControlSafe(IRibbonControl ribbonControl)
         {
             var id = ribbonControl.Id;
 
             // An Id that is not in the map makes the F# map indexer throw KeyNotFoundException,
-            // and nothing here catches it.
+            // and nothing here catches it. That includes a control added to a ribbon since the map
+            // was last built.
             return this.controlMap[id];
         }
 
